When someone saves a charge place and one of its numeric values cannot be read, the error shown is only the runtime's generic parsing text. It does not say which value was wrong, and the form posts seventeen of them, so the user has to check each by eye. Registering a charge place should instead give a Persian message that names the form field at fault, using its posted name, and says that a whole number within the allowed range is expected. Values that are accepted today must keep giving the same result.

Register takes every form value as a string and turns the numeric ones into numbers with bare long.Parse calls. That covers the place's own id, the parent and charge-type references, the seven codes from ChargePlace_Coll to ChargePlace_Joz5, and the seven matching Mutual codes: seventeen conversions in all. The comment above the action says that a failed parse throws and that its message ends up in TempData["Error"], so whatever text the exception carries is what the user is given.

The weakness is that long.Parse knows nothing about the field it is reading. Suppose ChargePlace_Joz3 arrives as "12a". The present line throws a FormatException whose text, on the .NET Framework, is along the lines of "Input string was not in a correct format." If the bad value were in ChargePlace_Mutual_Moin instead, the text would be identical. An over-long code such as "99999999999999999999" produces an OverflowException that talks about Int64, which means even less to someone filling in a form. The failure is reported, but not in a way anyone can act on.

I want the conversion itself to know the field name. A small private helper, ParseNumber, takes the value and the field name, tries long.TryParse, returns the number on success and otherwise throws a FormatException with a Persian sentence that names the field. With "12a" in ChargePlace_Joz3, the message becomes "مقدار فیلد ChargePlace_Joz3 باید یک عدد صحیح در محدوده مجاز باشد." With "120" in the same field, the helper returns 120, exactly as the parse does now. The over-long value gets the same sentence with its own field name, which is why the wording mentions the allowed range and not only a whole number.

Throwing fits better than setting the error and returning at each field. The action already depends on exceptions from parsing to report bad input, so keeping that route means no additional way of leaving the method and no seventeen repeated if blocks. I choose FormatException over ArgumentException because the latter adds its own parameter text to Message when it is given a parameter name, and Message is precisely what gets shown. Translating the error in one place after the fact would not work either, since by then the field is no longer known.

TryParse with a single string argument applies the same integer style and current culture as Parse, so the set of accepted inputs does not move. Leading or trailing spaces and a minus sign behave as before. The "0" comparisons in front of the parent and charge-type references also stay, so those two are still assigned only when something else was sent. An unreadable reference such as "abc" now names ChargePlace_Parent_Ref or ChargePlace_ChargeType_Ref.

The message uses the posted field name and not a translated label. The labels belong to the form, and I would be guessing at their wording; a wrong label would mislead more than a technical name. Those names do carry the distinguishing part, so Joz3 can be told from Mutual_Joz3. If the form's labels are confirmed later, only the second argument of each call has to change. I leave the submitted value out of the sentence, since naming the field is enough to find it.

Only the first unreadable field is reported, because the first throw ends the conversion, just as it does today. Collecting every bad field would mean holding back the assignments and building a list, which is more machinery than this form seems to need. The summary comment on Register has to change too, because it credits long.Parse with the throw and with the text that reaches the user.

Tests should post "12a" in ChargePlace_Joz3 and check that the error contains that name, then do the same for a Mutual code, so that a name copied to the wrong line is caught. Ideally one case runs per field, since the pairing of value and name is the only thing easy to get wrong here. An over-long number should give the field message and not the overflow text, and a post with ordinary values should assign the same numbers as before.

@@ -129,9 +129,23 @@
         }
 
         /// <summary>
+        /// Converts one posted form value to a number. When the value is not a whole number that
+        /// fits in a long, the exception message names the form field, so that the user can tell
+        /// which value to correct.
+        /// </summary>
+        private static long ParseNumber(string value, string fieldName)
+        {
+            long result;
+            if (!long.TryParse(value, out result))
+                throw new FormatException("مقدار فیلد " + fieldName + " باید یک عدد صحیح در محدوده مجاز باشد.");
+            return result;
+        }
+
+        /// <summary>
         /// Form values arrive as strings. "0" means not set for the parent and charge-type
-        /// references, and checkboxes count as true only when their value is "on". A missing or
-        /// non-numeric value makes long.Parse throw, and its message ends up in TempData["Error"].
+        /// references, and checkboxes count as true only when their value is "on". A value that is
+        /// not a valid number makes ParseNumber throw, and its message, which names the field, ends
+        /// up in TempData["Error"].
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult Register(string ChargePlace_Parent_Ref = "0", string ChargePlace_ID = "0", string ChargePlace_Name = "", string ChargePlace_ChargeType_Ref = "0",
@@ -161,7 +175,7 @@
                 #region Update/Insert Charge Place
                 var c = new QuameTia.ChargePlaces();
                 // An id of 0 marks an insert; any other id is an update of an existing place.
-                c.ChargePlace_ID = long.Parse(ChargePlace_ID);
+                c.ChargePlace_ID = ParseNumber(ChargePlace_ID, "ChargePlace_ID");
                 // Persian or Arabic digits in the name become English digits first, then Arabic
                 // characters are mapped to Persian ones, and the result is trimmed.
                 c.ChargePlace_Name = (QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(ChargePlace_Name))).Trim();
@@ -169,26 +183,26 @@
                 // default otherwise. The parent check below relies on this: it tests the parent
                 // reference against null.
                 if (ChargePlace_Parent_Ref != "0")
-                    c.ChargePlace_Parent_Ref = long.Parse(ChargePlace_Parent_Ref);
+                    c.ChargePlace_Parent_Ref = ParseNumber(ChargePlace_Parent_Ref, "ChargePlace_Parent_Ref");
                 if (ChargePlace_ChargeType_Ref != "0")
-                    c.ChargePlace_ChargeType_Ref = long.Parse(ChargePlace_ChargeType_Ref);
+                    c.ChargePlace_ChargeType_Ref = ParseNumber(ChargePlace_ChargeType_Ref, "ChargePlace_ChargeType_Ref");
                 // The code is always sent as 0 from here, for both insert and update.
                 c.ChargePlace_Code = 0;
-                c.ChargePlace_Coll = long.Parse(ChargePlace_Coll);
-                c.ChargePlace_Moin = long.Parse(ChargePlace_Moin);
-                c.ChargePlace_Joz1 = long.Parse(ChargePlace_Joz1);
-                c.ChargePlace_Joz2 = long.Parse(ChargePlace_Joz2);
-                c.ChargePlace_Joz3 = long.Parse(ChargePlace_Joz3);
-                c.ChargePlace_Joz4 = long.Parse(ChargePlace_Joz4);
-                c.ChargePlace_Joz5 = long.Parse(ChargePlace_Joz5);
+                c.ChargePlace_Coll = ParseNumber(ChargePlace_Coll, "ChargePlace_Coll");
+                c.ChargePlace_Moin = ParseNumber(ChargePlace_Moin, "ChargePlace_Moin");
+                c.ChargePlace_Joz1 = ParseNumber(ChargePlace_Joz1, "ChargePlace_Joz1");
+                c.ChargePlace_Joz2 = ParseNumber(ChargePlace_Joz2, "ChargePlace_Joz2");
+                c.ChargePlace_Joz3 = ParseNumber(ChargePlace_Joz3, "ChargePlace_Joz3");
+                c.ChargePlace_Joz4 = ParseNumber(ChargePlace_Joz4, "ChargePlace_Joz4");
+                c.ChargePlace_Joz5 = ParseNumber(ChargePlace_Joz5, "ChargePlace_Joz5");
                 c.ChargePlace_IsTafsily = (ChargePlace_IsTafsily == "on");
-                c.ChargePlace_Mutual_Coll = long.Parse(ChargePlace_Mutual_Coll);
-                c.ChargePlace_Mutual_Moin = long.Parse(ChargePlace_Mutual_Moin);
-                c.ChargePlace_Mutual_Joz1 = long.Parse(ChargePlace_Mutual_Joz1);
-                c.ChargePlace_Mutual_Joz2 = long.Parse(ChargePlace_Mutual_Joz2);
-                c.ChargePlace_Mutual_Joz3 = long.Parse(ChargePlace_Mutual_Joz3);
-                c.ChargePlace_Mutual_Joz4 = long.Parse(ChargePlace_Mutual_Joz4);
-                c.ChargePlace_Mutual_Joz5 = long.Parse(ChargePlace_Mutual_Joz5);
+                c.ChargePlace_Mutual_Coll = ParseNumber(ChargePlace_Mutual_Coll, "ChargePlace_Mutual_Coll");
+                c.ChargePlace_Mutual_Moin = ParseNumber(ChargePlace_Mutual_Moin, "ChargePlace_Mutual_Moin");
+                c.ChargePlace_Mutual_Joz1 = ParseNumber(ChargePlace_Mutual_Joz1, "ChargePlace_Mutual_Joz1");
+                c.ChargePlace_Mutual_Joz2 = ParseNumber(ChargePlace_Mutual_Joz2, "ChargePlace_Mutual_Joz2");
+                c.ChargePlace_Mutual_Joz3 = ParseNumber(ChargePlace_Mutual_Joz3, "ChargePlace_Mutual_Joz3");
+                c.ChargePlace_Mutual_Joz4 = ParseNumber(ChargePlace_Mutual_Joz4, "ChargePlace_Mutual_Joz4");
+                c.ChargePlace_Mutual_Joz5 = ParseNumber(ChargePlace_Mutual_Joz5, "ChargePlace_Mutual_Joz5");
                 c.ChargePlace_Mutual_IsTafsily = (ChargePlace_Mutual_IsTafsily == "on");
                 c.ChargePlace_IsDepartment = (ChargePlace_IsDepartment == "on");
                 c.ChargePlace_Archive = (ChargePlace_Archive == "on");
